The rule for the padded size of an annotation's note is written out twice in the annotation tag entry, once for the instance and once for construction. State it in one place so the two sizes cannot drift apart. Stored sizes must stay exactly as they are.

LocalSize and SizeOfMembers each spell out the same expression: take the note's SerializedSize, add 3 and mask with ~3. One reads NoteText, the other takes the string as a parameter, because the constructor needs the size before NoteText is assigned. Nothing ties the two together except a comment calling one the static form of the other. If someone changed the padding in only one of them, the size given to the base constructor would disagree with the size the finished entry reports, and the compiler would not object.

The static method has to survive, since it is the only form usable before the field is set. So the instance property should delegate to it, not the other way round. I considered leaving both and sharing only a constant for the 4-byte boundary, but that would still keep two copies of the rounding. With a single copy, I can name the boundary locally inside the method and derive the mask from it, so the 3 and ~3 no longer have to be decoded by the reader.

The arithmetic must not move, because these sizes describe stored data. For "Hi" the serialized size is 4 + 2 = 6; today (6 + 3) & ~3 gives 8, and with a boundary of 4 the new form computes 6 + 3 masked with ~3, again 8. An empty or null note takes 4 bytes, and 4 + 3 masked is still 4. Null keeps going through the same SerializedSize call, so it needs no special handling.

The comments have to follow the code: the worked example belongs beside the formula, and LocalSize only needs to say that it applies that rule to its own note. No signature changes, so callers that construct entries are unaffected. A useful test would pin Size for notes just below, at and just above a 4-byte boundary, such as "abc", "note" and "Hello", whose local parts are 8, 8 and 12 bytes, plus the empty and null cases at 4.

@@ -26,10 +26,9 @@
     private const int mcNumberOfStringFields = 1;
 
     /// <summary>
-    /// Rounds up to a multiple of 4: the note "Hi" needs 4 + 2 = 6 bytes and is stored in 8, while
-    /// an empty or null note takes 4.
+    /// Padded size of this entry's own note, by the rule in SizeOfMembers.
     /// </summary>
-    private int LocalSize => (NoteText.SerializedSize() + 3) & ~3;
+    private int LocalSize => SizeOfMembers(NoteText);
 
 
     /// <summary>
@@ -136,10 +135,14 @@
     }
 
     /// <summary>
-    /// Static form of LocalSize, needed because the constructor must pass the size to base before
-    /// NoteText is assigned.
+    /// The only place that defines the padded size of a note. Rounds up to a multiple of 4: the
+    /// note "Hi" needs 4 + 2 = 6 bytes and is stored in 8, while an empty or null note takes 4.
+    /// Static because the constructor must pass the size to base before NoteText is assigned.
     /// </summary>
-    static int SizeOfMembers(string aNoteText) => (aNoteText.SerializedSize() + 3) & ~3;
+    static int SizeOfMembers(string aNoteText) {
+      const int tAlignment = 4;
+      return (aNoteText.SerializedSize() + (tAlignment - 1)) & ~(tAlignment - 1);
+    }
 
     public override void Serialize(byte[] aTarget, int aOffset = 0) {
       unsafe {
